Inline images in a content stream can carry bracketed values in their dictionary, for example a decode pair written as /D [1 0]. At the moment the parser does not take such a value as one unit. The key gets no value, the numbers inside the brackets are read as further keys and values, and the ID that opens the image data can be swallowed as well, so the image is lost or damaged. An array should be kept whole under its own key, nested arrays included, and the entries after it should be read normally. An array whose closing bracket is missing should not run past ID.

ReadInlineImage walks the image dictionary in pairs. At the top of its loop it takes a token with NextToken and leaves if that token is the operator ID. Otherwise the token is a key, and ReadValue is asked for the value. That works only while every value is exactly one token. In ReadValue the BeginArray case shares a bare break with Comment, so an opening bracket comes back as a type with nothing placed in operands.

The effect goes further than one missing entry. Take /D [1 0] /BPC 1 ID. The key D gets the bracket and no text. The next turn reads 1 as a key and stores 0 under it. The turn after that takes the closing bracket as a key and /BPC as its value. Then 1 is a key again, and ReadValue consumes ID as its value, because its summary says operators are added like any other value. The loop has now missed the ID that should end it and keeps reading tokens from the image bytes.

With an odd number of elements it fails differently. For /F [/Fl] the name Fl becomes a key and the closing bracket arrives where a value is expected. The summary of ReadValue says the EndArray exception is not caught there, so reading that image is abandoned. Either way the dictionary is out of step from the bracket onward.

The fix belongs in ReadValue, since that is where one value is supposed to be consumed. When it meets BeginArray it should read on to the matching bracket and put the whole array into operands as a single entry. I give that work to a helper, ReadArrayText, which tracks depth so that [[0 1] 2] ends at the outer bracket, skips comments, and writes one space between elements. The source spacing therefore does not matter: [1   0] and [1 0] both give the text [1 0].

I choose text over a PdfArray because the code already has a place for it. The decode handling accepts a string form such as "[1 0]", trims the brackets, splits on single spaces and wants exactly two parts. Single spaces between the elements are what that split needs. A numeric PdfArray would suit the decode pair only; filter and colour space arrays hold names, so I would end up with two representations. The comment above the storage branches says every type other than the numeric ones goes through SetName, so an array needs no new branch there. What I still have to check is that GetItem hands back a PdfString for something stored with SetName; the decode branch probably relies on that already.

A missing closing bracket needs care. For /D [1 0 ID the present loop happens to store 0 under 1 and then sees ID, so the image data is still found. If the helper simply read until a bracket, it would run into the data and make that input worse. So ReadArrayText stops at the operator ID, closes the text itself, and reports this through an out parameter, dataReached. ReadInlineImage uses that as its loop condition in place of while (true): the pair is stored, then the loop ends with ID already consumed, the same position as when ID is met as a key.

I prefer the out parameter to looking at tokenText afterwards. What tokenText holds after a closing bracket depends on the lexer, and a string element whose text is ID could be mistaken for the operator. ReadValue sets the flag to false at the start of each call, so an earlier value cannot leak into a later pair.

If the input ends inside an array, there is no ID to stop at, and a loop waiting for a bracket might never finish. The helper throws an InvalidOperationException on Eof, the type the parser already uses for bracket errors. It throws before the array text reaches operands, so no half-read array is left there.

Other code builds a ContentParser from bytes and calls Parse for the list of operations, and none of that changes shape. What callers can notice is that images with bracketed values now carry the array under its own key, without the stray entries. Element text is taken as the lexer gives it, so string elements may lack their delimiters, and how later code treats a filter stored as [/Fl] has to be checked. Dictionaries as values are a separate matter that I leave alone.

A test should parse an image with /D [1 0] /BPC 1 ID and check that the D entry holds the pair, that BPC is 1, and that no entry named 1 exists. Further cases worth pinning are a one-element array, a nested array, an empty one giving [], and a comment between elements. Then there are the two broken forms: /D [1 0 ID must still find its data, and input ending after /D [1 must let Parse return.

@@ -226,6 +226,59 @@
         string text = name;
         ContentOperation operation = new ContentOperation(text, operands.ToArray(), image);
         elements.Add(operation);
+    }
+
+    /// <summary>
+    /// Reads the rest of an array whose '[' was just consumed and returns it as text with one space
+    /// between elements, such as "[1 0]" or "[[0 1] 2]". If ID turns up before the closing bracket,
+    /// the array is closed there and dataReached is set.
+    /// </summary>
+    private string ReadArrayText(out bool dataReached)
+    {
+        dataReached = false;
+        System.Text.StringBuilder text = new System.Text.StringBuilder("[");
+        int depth = 1;
+        bool needsSpace = false;
+        while (depth > 0)
+        {
+            LanvoDex.General.Render.PdfElement.TokenType tokenType = NextToken();
+            if (tokenType == LanvoDex.General.Render.PdfElement.TokenType.Comment)
+            {
+                continue;
+            }
+            if (tokenType == LanvoDex.General.Render.PdfElement.TokenType.Eof)
+            {
+                throw new System.InvalidOperationException("Array in an inline image has not been closed");
+            }
+            if (tokenType == LanvoDex.General.Render.PdfElement.TokenType.EndArray)
+            {
+                text.Append(']');
+                depth--;
+                needsSpace = true;
+                continue;
+            }
+            if (tokenType == LanvoDex.General.Render.PdfElement.TokenType.Operator && tokenText.ToString().Equals("ID"))
+            {
+                // Reading on would take image bytes for array elements.
+                text.Append(']', depth);
+                dataReached = true;
+                break;
+            }
+            if (needsSpace)
+            {
+                text.Append(' ');
+            }
+            if (tokenType == LanvoDex.General.Render.PdfElement.TokenType.BeginArray)
+            {
+                text.Append('[');
+                depth++;
+                needsSpace = false;
+                continue;
+            }
+            text.Append(tokenText.ToString());
+            needsSpace = true;
+        }
+        return text.ToString();
     }
 
     private LanvoDex.General.Render.PdfElement.TokenType NextToken()
@@ -322,17 +375,21 @@
     }
 
     /// <summary>
-    /// Reads one token and adds its text to operands for every value kind, including operators. It
-    /// returns the token type so the caller can choose how to convert the value. Unlike ParseUntil,
-    /// it does not catch the EndArray exception.
-    /// </summary>
-    private LanvoDex.General.Render.PdfElement.TokenType ReadValue()
-    {
+    /// Reads one value and adds its text to operands for every value kind, including operators; a
+    /// whole array becomes one operand. It returns the type of the first token so the caller can
+    /// choose how to convert the value. dataReached is set when an unclosed array ran into ID.
+    /// Unlike ParseUntil, it does not catch the EndArray exception.
+    /// </summary>
+    private LanvoDex.General.Render.PdfElement.TokenType ReadValue(out bool dataReached)
+    {
+        dataReached = false;
         LanvoDex.General.Render.PdfElement.TokenType tokenType = NextToken();
         switch (tokenType)
         {
             case LanvoDex.General.Render.PdfElement.TokenType.Comment:
+                break;
             case LanvoDex.General.Render.PdfElement.TokenType.BeginArray:
+                operands.Add(ReadArrayText(out dataReached));
                 break;
             case LanvoDex.General.Render.PdfElement.TokenType.Integer:
                 operands.Add(tokenText.ToString());
@@ -364,7 +421,9 @@
         // whole image.
         int start = lexer.GetPosition();
         PdfDictionary image = new ContentStream();
-        while (true)
+        // Set when ID was already consumed while reading an unclosed array value.
+        bool dataReached = false;
+        while (!dataReached)
         {
             LanvoDex.General.Render.PdfElement.TokenType tokenType = NextToken();
             if (tokenType == LanvoDex.General.Render.PdfElement.TokenType.Operator && tokenText.ToString().Equals("ID"))
@@ -411,9 +470,9 @@
             {
                 key = LanvoDex.Actions.PdfNamedAction.b("", 0);
             }
-            LanvoDex.General.Render.PdfElement.TokenType valueType = ReadValue();
+            LanvoDex.General.Render.PdfElement.TokenType valueType = ReadValue(out dataReached);
             // Integers use int.Parse under the current culture, while reals use the invariant
-            // culture. Strings and every other type are stored with SetName.
+            // culture. Strings, arrays in text form and every other type are stored with SetName.
             if (operands.Count > 0)
             {
                 if (valueType == LanvoDex.General.Render.PdfElement.TokenType.String)
@@ -453,6 +512,7 @@
                 }
                 else if (decodeValue is PdfString)
                 {
+                    // ReadArrayText relies on this branch for the spacing it writes.
                     // A string form such as "[1 0]" is trimmed and split on single spaces, and
                     // exactly two parts are required. A part that fails TryParse becomes 0, so "[1
                     // x]" yields 1 and 0.
